The test database writer lays out a table row's fixed and variable columns by their position in the column list rather than by their ids. When column ids leave gaps, the row claims the wrong last fixed and last variable ids, and later variable columns land in the wrong offset slots. A fixed column with no value is also written as zeros with no null flag, although a missing value is documented to read as null. Rows should come out so that every column, including gaps and nulls, reads back as the test declared it.

In TableRecord the data part of a row begins with two bytes that the comment above them calls the last fixed and last variable ids. They are written as lstFixed.Count and 127 + lstVar.Count, and the comment admits this is only right when fixed ids run 1, 2, … and variable ids 128, 129, … with no gaps. The null bitmap is sized the same way, as (lstFixed.Count + 7) / 8. The variable offsets come from lstVarValues, which holds one entry per declared variable column, so the n-th declared column fills the n-th slot whatever its id is.

A reader of this layout probably finds a variable column's offset in slot id − 128 and treats any id above the stated last id as absent. Take variable columns 128 and 130 with values "ab" and three raw bytes. Today the row states the last variable id as 129 and writes offsets 4 and 7. Column 130 is past the stated last id and reads as null, and column 129, which the catalog does not have, is handed the three bytes. For fixed columns with ids 1 and 3, the row states the last fixed id as 2, so column 3 falls outside the row's fixed range.

The second flaw is in the fixed loop. Encode returns an empty array for null, so the value is zero-padded, and then new byte[iBitmap] is written, so every bit is clear. The comment says as much: a missing value writes zeros and the bitmap stays all zero. The EseRecord doc promises the opposite, that a column with no entry reads as null just like an explicit null. The variable and tagged paths keep that promise through the 0x8000 bit and by leaving the entry out. A missing fixed Long therefore reads back as 0, not null. Only the first fault comes from the row layout following list positions when it should follow column ids; the second comes from a bitmap that is never set.

So I derive the layout from ids. iLastFixed becomes the highest id in lstFixed, or 0 when there are none. iLastVar becomes the highest id in lstVar, or 127 when there are none. Both are written as the two count bytes. With contiguous ids these equal the old Count and 127 + Count, so every table the tests build today gets the same two bytes, the same bitmap size and the same variable-offsets start. The bitmap size becomes (iLastFixed + 7) / 8, because its bits are indexed by id and not by position.

For the bitmap I build the array before the fixed loop. Whenever a fixed column's value is missing or null, I set bit (id − 1) % 8 of byte (id − 1) / 8, then write the array where the zero block went. The fixed bytes stay as they are, zero-padded to the width, so the variable-offsets start, 4 + iFixedSize + iBitmap, does not move. Fixed ids missing from the column list add no bytes, as before, since the catalog gives a reader no width for them. Their bits stay clear, because the only thing that matters for them is that the bitmap is long enough to reach the higher ids.

For variable columns I replace the Select over lstVar with a loop over ids from 128 to iLastVar. For each id it looks up the column with that id. An id with no column, or a column with no value, yields a null entry, and anything else is encoded as before. The offsets loop already turns a null entry into iEnd | 0x8000 with no bytes added, so a gap becomes a null slot without any other change. In the example, columns 128 and 130 now give last variable id 130 and offsets 4, 0x8004, 7, and the reader finds the three bytes in slot 2 for id 130. I extend the offsets comment to say that an id with no column counts as a null.

One alternative the code hints at is to keep Count-based bytes and require tests never to leave gaps. That only moves the trap to the test author, and the Column doc today tells authors that any id in 1–127 or 128–255 is fine. Another is to sort and renumber columns. That would break the catalog, which records each column's real id and which the reader matches against.

Some edge cases. A table with no fixed columns still gives a last fixed id of 0 and an empty bitmap. A table with no variable columns still gives 127 and no offsets. Both are unchanged. Ids stay within a byte, because fixed ids are below 128 and variable ids below 256. A fixed Bit column with a null value still writes a zero byte, but now its bit is set. The one result that changes for contiguous tables is that a fixed column left unset now reads as null and no longer as zero. That is the documented behaviour, and the task asks for it. Tests that rely on a fixed column reading 0 should set 0 explicitly, and that still writes a clear bit. Tagged columns are untouched. Duplicate variable ids were never meaningful, and the lookup takes the first one.

I also correct the comments this makes false: the Column and EseRecord docs, the TableRecord summary, the counts comment and the fixed-loop comment. Tests should cover a fixed column with a missing value reading as null, a fixed column set to zero reading as zero, fixed ids 1 and 3 with column 3 read correctly, and variable ids 128 and 130 with 130 holding its value and 129 absent. With nine fixed columns and id 9 missing, the bitmap should be two bytes, with bit 0 of the second byte set.

@@ -46,7 +46,8 @@
         /// </summary>
         internal byte[] Key;
         /// <summary>
-        /// A column with no entry here reads as null, the same as an explicit null, and a tagged
+        /// A column with no entry here reads as null, the same as an explicit null: a fixed column
+        /// writes zeros with its null bit set, a variable column a null offset, and a tagged
         /// column with a null value is left out of the record.
         /// </summary>
         internal Dictionary<string, object> Values = new Dictionary<string, object>();
@@ -60,7 +61,11 @@
         internal List<EseColumn> Columns = new List<EseColumn>();
         internal List<EseRecord> Records = new List<EseRecord>();
 
-        /// <summary>Columns 1-127 are fixed, 128-255 variable, 256 and up tagged.</summary>
+        /// <summary>
+        /// Columns 1-127 are fixed, 128-255 variable, 256 and up tagged. Ids may leave gaps: each
+        /// record still has a null bit for every fixed id up to the highest and an offset for
+        /// every variable id up to the highest, null where no column has that id.
+        /// </summary>
         internal EseTable Column(int p_iId, string p_strName, int p_iType, int p_iLength = 0)
         {
             Columns.Add(new EseColumn { Id = p_iId, Name = p_strName, Type = p_iType, Length = p_iLength });
@@ -249,9 +254,10 @@
         }
 
         /// <summary>
-        /// Key, then the data part: last fixed id, last variable id, the offset of the variable
-        /// offsets, the fixed values, a null bitmap, the variable offsets and values, and the
-        /// tagged entries (id, offset) with their values.
+        /// Key, then the data part: the highest fixed id, the highest variable id, the offset of
+        /// the variable offsets, the fixed values, a null bitmap with the bit of each null fixed
+        /// column set, the variable offsets (one per id from 128) and values, and the tagged
+        /// entries (id, offset) with their values.
         /// </summary>
         private byte[] TableRecord(EseTable p_objTable, EseRecord p_objRecord)
         {
@@ -266,31 +272,46 @@
             objWriter.Write(p_objRecord.Key);
             int iData = (int)objStream.Position;
             int iFixedSize = lstFixed.Sum(c => FixedWidth(c));
-            int iBitmap = (lstFixed.Count + 7) / 8;
-            // These counts stand for the last fixed and last variable ids, so they match the
-            // columns only when fixed ids run 1, 2, … and variable ids 128, 129, … without gaps.
-            objWriter.Write((byte)lstFixed.Count);
-            objWriter.Write((byte)(127 + lstVar.Count));
+            // The last fixed id is the highest id below 128, or 0 with none, and the last variable
+            // id the highest from 128 up, or 127 with none; the bitmap holds one bit per fixed id
+            // up to the last, so an id with no column still has its bit.
+            int iLastFixed = lstFixed.Count == 0 ? 0 : lstFixed.Max(c => c.Id);
+            int iLastVar = lstVar.Count == 0 ? 127 : lstVar.Max(c => c.Id);
+            int iBitmap = (iLastFixed + 7) / 8;
+            objWriter.Write((byte)iLastFixed);
+            objWriter.Write((byte)iLastVar);
             // Variable offsets start after these 4 bytes, the fixed values and the bitmap; e.g.
             // one Long and one Currency column give 4 + 12 + 1 = 17.
             objWriter.Write((ushort)(4 + iFixedSize + iBitmap));
+            byte[] btBitmap = new byte[iBitmap];
             foreach (EseColumn objColumn in lstFixed)
             {
-                byte[] btValue = Encode(objColumn, Value(p_objRecord, objColumn));
+                object objValue = Value(p_objRecord, objColumn);
+                byte[] btValue = Encode(objColumn, objValue);
                 byte[] btFixed = new byte[FixedWidth(objColumn)];
-                // Each value is cut or zero-padded to the column's width; a missing value writes
-                // zeros, and the bitmap that follows stays all zero.
+                // Each value is cut or zero-padded to the column's width; a missing or null value
+                // writes zeros and sets the column's bit, bit (id - 1) % 8 of byte (id - 1) / 8.
                 Array.Copy(btValue, btFixed, Math.Min(btValue.Length, btFixed.Length));
                 objWriter.Write(btFixed);
-            }
-            objWriter.Write(new byte[iBitmap]);
-            List<byte[]> lstVarValues = lstVar.Select(c => Value(p_objRecord, c) == null ? null : Encode(c, Value(p_objRecord, c))).ToList();
+                if (objValue == null)
+                    btBitmap[(objColumn.Id - 1) / 8] |= (byte)(1 << ((objColumn.Id - 1) % 8));
+            }
+            objWriter.Write(btBitmap);
+            // One entry per variable id from 128 to the last, so each value sits in the slot of
+            // its id; an id with no column reads as null, like a missing value.
+            List<byte[]> lstVarValues = new List<byte[]>();
+            for (int iId = 128; iId <= iLastVar; iId++)
+            {
+                EseColumn objColumn = lstVar.FirstOrDefault(c => c.Id == iId);
+                object objValue = objColumn == null ? null : Value(p_objRecord, objColumn);
+                lstVarValues.Add(objValue == null ? null : Encode(objColumn, objValue));
+            }
             int iEnd = 0;
             foreach (byte[] btValue in lstVarValues)
             {
-                // Each offset is the running end of the values so far; a null adds no bytes and
-                // sets bit 0x8000, while an empty string adds none without the bit. E.g. "ab" (4
-                // bytes), null, then 3 bytes give 4, 0x8004, 7.
+                // Each offset is the running end of the values so far; a null, or an id with no
+                // column, adds no bytes and sets bit 0x8000, while an empty string adds none
+                // without the bit. E.g. "ab" (4 bytes), null, then 3 bytes give 4, 0x8004, 7.
                 iEnd += btValue == null ? 0 : btValue.Length;
                 objWriter.Write((ushort)(btValue == null ? iEnd | 0x8000 : iEnd));
             }
